A slide show cell accepts settings that cannot work and says nothing about them. PlayInterval documents a valid range of 1000 to 120000 milliseconds, yet any integer is stored. A service path can be given with no service method, and one button can serve as both next and previous. Page authors are left with a broken slide show and no hint why. An out-of-range interval should be refused when it is set, and the two contradictory combinations should be refused when the editor is built, with messages naming the properties at fault. Valid configurations must keep working.

The weakness is easiest to see in PlayInterval. Its documentation states that valid values are between 1000 and 120000, and the comment inside the property admits that no range check happens there. The setter simply assigns the value to E.PlayInterval. The rule is therefore written down for people to read, but the code never holds anyone to it, and an author who gets it wrong learns nothing from the cell itself.

The likely mistake is a unit mistake. Someone who wants three seconds writes 3 instead of 3000. Under the present setter, 3 goes straight to the extender without complaint. With the check, 3 raises an ArgumentOutOfRangeException that carries 3 as the actual value and says that PlayInterval is in milliseconds and must be between 1000 and 120000. I put the unit into the message on purpose, because a bare range would not explain to that author why 3 is wrong.

The bounds need care. The documentation uses "between" and the comment says the values run from 1000 to 120000, so I read both ends as allowed. The condition rejects a value below the minimum or above the maximum, which lets 1000 and 120000 through and stops 999 and 120001. The documented default of 3000 is well inside. Zero and negative numbers fall under the same test and need no branch of their own.

I consider clamping the interval instead of throwing. It would avoid an exception, but it would hide the mistake again: 3 would quietly become 1000 and the author would wonder why the slides move at a speed nobody asked for. Refusing the value is the more honest result, and since the check comes before the assignment, the interval already held by the extender is left alone when the setter throws.

The second gap concerns settings that only make sense together. The comment in SlideShowServicePath says that an empty path means the service method is looked up on the page itself. So an empty path is a proper choice and must stay accepted. The opposite case, a path with an empty SlideShowServiceMethod, points at a service without saying what to call there, and nothing in GetEditorControl notices it before the container is returned.

The third gap is the pair of navigation buttons. PreviousButtonID passes its value straight to the extender, and NextButtonID probably does the same. If both hold the same ID, a single click is asked to go forward and back. No reading of that configuration gives a useful slide show, and it is an easy slip when markup is copied from one attribute to the next. It deserves an error that names both properties and the shared ID.

I do not want these combination checks in the setters. Property setters run one at a time, in whatever order the markup or the calling code uses. A setter for the path that demanded a method would fail for an author who sets the path first and the method on the next line, although the final state is perfectly good. The interval is different, because it can be judged alone, so it belongs in its own setter where the stack trace points at the offending assignment.

GetEditorControl is the natural place for the combined check, since by then the cell is being turned into a control and its settings should be complete. I place the call after the existing test that returns null when there is no container. That path keeps returning null as it does today, and the check only speaks up when an editor would really be produced. It also runs before any height or width is applied.

The checks go into one private method, EnsureSlideShowConfigured, so that GetEditorControl stays about building and sizing the container. It throws InvalidOperationException, because no single argument of GetEditorControl is to blame; the state of the cell is. It reports the first conflict it meets, path before buttons. Collecting every problem into one message is possible, but with two rules it would add machinery for little benefit.

Take a cell whose path is "Slides.asmx" and whose method is empty. At present GetEditorControl goes on to size the container and returns it, with no sign of trouble. With the check it throws, quoting "Slides.asmx", saying that SlideShowServiceMethod is empty, and asking for the name of the web method that returns the slides. Give the same cell a method of "GetSlides" and the first condition is false, so the call moves on to the button check and then returns the container as before.

For the buttons I compare without regard to case, because ASP.NET finds controls by ID that way. "btnMove" and "BTNMOVE" name the same control, and an ordinary comparison would let that pair slip through. The comparison is only made when the next ID is not empty. Two empty IDs are equal as strings, yet a cell with no navigation buttons is entirely legitimate, and so is one with only a next or only a previous button.

Some callers will notice. Code that assigns an interval outside the documented range now gets an exception, as does a page that renders one of the two contradictory combinations. I accept that, since the documentation already rules out such intervals and the combinations cannot do what they ask for. What still has to be checked is whether a saved cell is restored through the PlayInterval setter, in which case an old bad value would surface there, and whether the extender's path really is empty until somebody sets it.

A visual designer is another point to look at. If it builds the editor after each property change, an author who enters the path before the method would probably see the error for a moment. The message then tells them exactly what to fill in next, so I find that tolerable. The comments need to follow the behaviour too: the remark that no range check happens becomes false, and the documentation of the path, the previous button and GetEditorControl should mention what is refused.

Tests should pin the edges of the interval: 1000 and 120000 are stored, 999 and 120001 throw, and after a refused value the getter still returns the previous one. For the editor, a path without a method throws and names both properties, while a method without a path does not. Equal button IDs throw, including when they differ only in case, and two empty IDs pass. One more case should set the path before the method and confirm that neither setter objects.

@@ -12,6 +12,18 @@
     [Serializable]
     public class SlideShowCellType : ExtenderCellTypeBase
     {
+        #region Constants
+        /// <summary>
+        /// The shortest interval that <see cref="PlayInterval"/> accepts, in milliseconds.
+        /// </summary>
+        private const int MinPlayInterval = 1000;
+
+        /// <summary>
+        /// The longest interval that <see cref="PlayInterval"/> accepts, in milliseconds.
+        /// </summary>
+        private const int MaxPlayInterval = 120000;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="SlideShowCellType"/> class.
@@ -72,11 +84,19 @@
         /// <param name="value">The value of the editor.</param>
         /// <param name="upperLevel">if set to <c>true</c> [upper level].</param>
         /// <returns>The editor control.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="SlideShowServicePath"/> is set without <see cref="SlideShowServiceMethod"/>, or
+        /// <see cref="NextButtonID"/> and <see cref="PreviousButtonID"/> name the same button.
+        /// </exception>
         public override Control GetEditorControl(string id, TableCell parent, Appearance style, Inset margin, object value, bool upperLevel)
         {
             ExtenderContainer container = base.GetEditorControl(id, parent, style, margin, value, upperLevel) as ExtenderContainer;
             if (container == null)
                 return null;
+
+            // A contradictory slide show would only fail silently in the browser, so it is reported
+            // here, where the page author can see which properties are wrong.
+            EnsureSlideShowConfigured();
 
             // Headers named "title" or "subtitle" pass their height to the container, because the
             // 100% height set below needs a sized parent to resolve against.
@@ -94,6 +114,38 @@
             return container;
         }
 
+        /// <summary>
+        /// Checks the slide show settings that depend on each other and reports the first conflict.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service path has no service method, or one button is used for both directions.
+        /// </exception>
+        private void EnsureSlideShowConfigured()
+        {
+            // The setters can run in any order, so a combination can only be judged once the editor
+            // is built. An empty path is fine, because the method is then looked up on the page.
+            string servicePath = SlideShowServicePath;
+            if (!string.IsNullOrEmpty(servicePath) && string.IsNullOrEmpty(SlideShowServiceMethod))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SlideShowServicePath is set to \"{0}\", but SlideShowServiceMethod is empty. " +
+                    "Set SlideShowServiceMethod to the name of the web method that returns the slides.",
+                    servicePath));
+            }
+
+            // ASP.NET finds controls by ID without regard to case, so IDs that differ only in case
+            // still name the same button. Two empty IDs mean that there are no buttons at all.
+            string nextButtonID = NextButtonID;
+            if (!string.IsNullOrEmpty(nextButtonID) &&
+                string.Equals(nextButtonID, PreviousButtonID, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NextButtonID and PreviousButtonID both refer to \"{0}\". " +
+                    "Use a separate button for each direction, or leave one of them empty.",
+                    nextButtonID));
+            }
+        }
+
         #endregion
         #region Properties
         /// <summary>
@@ -125,7 +177,9 @@
         [FpDescription("SlideShowCellType.SlideShowServicePath")]
         public string SlideShowServicePath
         {
-            // An empty path means the service method is looked up on the page itself.
+            // An empty path means the service method is looked up on the page itself. A path without
+            // a SlideShowServiceMethod is refused when the editor is built, not here, so the two
+            // properties can be set in any order.
             get { return E.SlideShowServicePath; }
             set { E.SlideShowServicePath = value; }
         }
@@ -230,14 +284,27 @@
         /// Valid values are between 1000 (1 second) and 120000 (2 minutes)
         /// </summary>
         /// <value></value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1000 or greater than 120000.
+        /// </exception>
         [DefaultValue(3000)]
         [FpDescription("SlideShowCellType.PlayInterval")]
         public int PlayInterval
         {
-            // Milliseconds. Valid values run from 1000 to 120000, and the default is 3000. No
-            // range check happens here.
+            // Milliseconds. Valid values run from 1000 to 120000, and the default is 3000. A value
+            // outside that range is refused before it reaches the extender.
             get { return E.PlayInterval; }
-            set { E.PlayInterval = value; }
+            set
+            {
+                if (value < MinPlayInterval || value > MaxPlayInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "PlayInterval is in milliseconds and must be between {0} and {1}.",
+                        MinPlayInterval, MaxPlayInterval));
+                }
+
+                E.PlayInterval = value;
+            }
         }
 
         /// <summary>
@@ -268,6 +335,8 @@
 
         /// <summary>
         /// gets or sets the ID of the button which when clicked the slideshow should got the the previous slide
+        ///
+        /// It must not be the same as <see cref="NextButtonID"/>, otherwise building the editor fails
         /// </summary>
         /// <value></value>
         [IDReferenceProperty(typeof(WebControl))]
